The template name box in the sub-report ribbon group writes to the report even when the user changes nothing. Leaving the box, or pressing Enter in it, saves whatever it holds. When the selected sub-reports have different names, the box is empty, so merely passing through it can blank them all.

A template name should be written only when the user has really entered or picked a different one, and only once per change. Emptying the box by hand must still clear the name. Escape should abandon a typed name, bring back the previous one and return focus to the designer.

The template name box keeps its current text in _templateName, and three handlers pass that field to SaveValue: selection change, Enter and loss of focus. None of them asks whether the user did anything. The comment on the LostFocus handler says so itself: it saves whatever the field holds, which is the value Update loaded if nothing has been typed since.

For a single sub-report this is mostly wasteful, because the value going out is the value that came in. For a selection of several it is destructive. Update asks GetOnlyPropertyValue for TemplateName, and when isOnlyValue comes back false it puts an empty string into _templateName. That empty string means "no common name", but the LostFocus handler cannot tell it from a name the user has emptied.

Take two sub-reports named "Header" and "Footer", both selected. Update sets _templateName to "" and shows an empty box. The user clicks into it, thinks better of it and clicks away. At present LostFocus calls SaveValue with "TemplateName" and "", and since SaveValue presumably writes to the whole selection, both names are lost. With the new code nothing has been typed, so CommitTemplateName returns on its first check and SaveValue is never reached.

The second example is one sub-report named "Header" where the user types "Header2" and presses Enter. Today the KeyUp handler saves "Header2" and then calls _designer.Focus(), which takes focus from the box, so LostFocus saves "Header2" again. If SaveValue records an undo step, which still has to be checked, one change costs two steps. In the new code the Enter branch saves once and lowers the edited flag before focus moves, so the LostFocus that follows finds nothing to do.

The cause is that the class remembers the text but not where it came from. I therefore keep three more pieces of state: the name last loaded or saved, whether that name is common to the selection, and whether the user has typed since. With those, a single commit method can decide for all three triggers, and the handlers no longer call SaveValue on their own.

A simpler route would be to compare _templateName with the loaded name and drop the typed flag. That fails for a mixed selection. The loaded text there is "", and a user who wants to clear every name ends up with "" as well, so a comparison alone either blanks the names by accident or never lets the user blank them. The flag separates the two: typing something and deleting it raises TextUpdate, which counts as an edit, and because the name is not common the empty string is saved. That makes clearing deliberate, and Escape is the way out for someone who did not mean it.

Nor do I want to disable the box for a mixed selection, as Update does with the Parameters button. Giving several sub-reports the same template in one go is a sensible use of this box, and it works today. It has to keep working, both by typing and by picking from the list.

When the name is common, typing and then returning to the same text should not count as a change. So the commit also compares with the saved name and returns if they are equal. The saved name may be null, since Update casts the property value straight to string, whereas the box hands back an empty string. I treat null as empty in that comparison, so typing a letter into an unnamed sub-report's box and deleting it again does not turn null into "".

Picking from the list goes through the same commit. Choosing another entry still saves at once, and choosing the name the selection already shares saves nothing. In a mixed selection any entry is saved, even if one of the objects already has that name, because _templateNameIsCommon is false. After the save the handler still writes the name back into the box with componentInit raised, as it does now.

That handler has one more problem that matters here. Assigning Text to a combo box can select a matching entry and so raise SelectedIndexChanged while Update is still filling the controls. The present handler then runs in full and finishes by setting componentInit to false, although Update raised it and has not finished. With the new state it would also treat a load as a user's choice. An early return while componentInit is raised settles both points, and only the code that raises the flag lowers it.

The order inside the commit is deliberate. SaveValue probably changes the document and may lead back into Update before it returns. I set the saved name, the common flag and the edited flag before calling it, so a nested Update simply replaces them with what it reads. Setting them afterwards would overwrite fresher values, and a loss of focus during the save could find the edit still pending and save a second time.

Escape is new behaviour in this box and falls out of the same state. It lowers the edited flag, puts the saved name back into _templateName and the box, and then gives focus to the designer just as Enter does. For "Header" changed to "Hea" and then Escape, the box shows "Header" again and no save happens, either from the key or from the LostFocus after it. For a mixed selection it returns to the empty box. A list choice that has already been saved is not undone by it; that choice has become the saved name.

Update itself needs little. After choosing the name it records that name as the saved one, copies isOnlyValue into the common flag and lowers the edited flag before it assigns Text. If Update runs while something half typed is in the box, that text is dropped, as it is now because _templateName is overwritten. The comments that describe unconditional saving stop being true, so the file header, the field summary and the handler summaries change with the code.

A test should count calls to SaveValue for TemplateName. With names "Header" and "Footer", entering and leaving the box gives none, typing "X" and leaving gives one with "X", and typing and deleting a letter before leaving gives one with "". With "Header" alone, "Header2" and Enter gives exactly one, retyping "Header" gives none, and Escape after typing gives none and restores the text. It is also worth checking that componentInit is still raised after Update assigns a name that matches a list entry.

@@ -5,7 +5,9 @@
  * label in a two-column layout. Update reads each property through GetOnlyPropertyValue under
  * componentInit and falls back when isOnlyValue comes back false: Shift shows 0, the button is
  * disabled and the name is empty. User edits flow back through SaveValue; Shift is shown in the
- * document's metric unit and stored in the internal unit.
+ * document's metric unit and stored in the internal unit. The template name is saved only when the
+ * user has changed it, so an empty box that stands for differing names never overwrites them by
+ * itself; Escape drops a typed name.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,23 @@
         double _shift;
         /// <summary>
         /// Template name typed into or loaded into the combo box. Typing only updates this field;
-        /// it is saved on selection change, Enter or loss of focus.
+        /// a changed name is saved on selection change, Enter or loss of focus, and Escape drops it.
         /// </summary>
         string _templateName;
+        /// <summary>
+        /// The name last loaded from the selection or last saved to it. Escape goes back to it.
+        /// </summary>
+        string _savedTemplateName;
+        /// <summary>
+        /// True when _savedTemplateName is the one name of the whole selection. When false, the
+        /// empty box stands for no common name, and whatever the user enters counts as a change.
+        /// </summary>
+        bool _templateNameIsCommon;
+        /// <summary>
+        /// Raised when the user types in the combo box, lowered when the name is loaded, saved or
+        /// dropped.
+        /// </summary>
+        bool _templateNameEdited;
 
         /// <summary>
         /// Property names that Create checks for and that the handlers read or write.
@@ -170,43 +186,95 @@
         }
 
         /// <summary>
-        /// Selecting a list entry saves it at once as TemplateName, then writes the name back into
-        /// the box with componentInit raised.
+        /// Selecting a list entry saves it at once as TemplateName if it differs from the current
+        /// name, then writes the name back into the box with componentInit raised.
         /// </summary>
         void _cbTemplateName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filling the box can select an entry too. That is not the user's choice, and
+            // componentInit is left for the code that raised it to lower.
+            if (componentInit)
+                return;
+
             _templateName = _cbTemplateName.Text;
+            _templateNameEdited = true;
+            CommitTemplateName();
+            ShowTemplateName();
+        }
+
+        /// <summary>
+        /// Saves a typed name that is still pending. Nothing is written if the user has only
+        /// passed through the box.
+        /// </summary>
+        void _cbTemplateName_LostFocus(object sender, EventArgs e)
+        {
+            CommitTemplateName();
+        }
+
+        /// <summary>
+        /// Enter saves the typed name and Escape drops it; both return focus to the designer
+        /// surface. The loss of focus that follows finds no pending edit and saves nothing more.
+        /// </summary>
+        void _cbTemplateName_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitTemplateName();
+                _designer.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelTemplateName();
+                _designer.Focus();
+            }
+        }
+
+        void _cbTemplateName_TextUpdate(object sender, EventArgs e)
+        {
+            _templateName = _cbTemplateName.Text;
+            _templateNameEdited = true;
+        }
+
+        /// <summary>
+        /// Saves the entered name if the user has edited it and it differs from the name the
+        /// selection already shares.
+        /// </summary>
+        private void CommitTemplateName()
+        {
+            if (!_templateNameEdited)
+                return;
+
+            _templateNameEdited = false;
+
+            // A missing name is shown as an empty box, so the two are taken as equal.
+            if (_templateNameIsCommon && _templateName == (_savedTemplateName ?? ""))
+                return;
+
+            // The state is settled before SaveValue, so that an Update caused by the save can
+            // replace it with what it reads.
+            _savedTemplateName = _templateName;
+            _templateNameIsCommon = true;
             SaveValue(propertyTemplateName, _templateName);
-
+        }
+
+        /// <summary>
+        /// Drops a typed name and shows the last loaded or saved one again.
+        /// </summary>
+        private void CancelTemplateName()
+        {
+            _templateNameEdited = false;
+            _templateName = _savedTemplateName;
+            ShowTemplateName();
+        }
+
+        /// <summary>
+        /// Writes the current name into the box with componentInit raised.
+        /// </summary>
+        private void ShowTemplateName()
+        {
             componentInit = true;
             _cbTemplateName.Text = _templateName;
             componentInit = false;
-        }
-
-        /// <summary>
-        /// Saves whatever the field holds, which is the value Update loaded if the user has typed
-        /// nothing since.
-        /// </summary>
-        void _cbTemplateName_LostFocus(object sender, EventArgs e)
-        {
-            SaveValue(propertyTemplateName, _templateName);
-        }
-
-        /// <summary>
-        /// Enter saves the typed name and returns focus to the designer surface.
-        /// </summary>
-        void _cbTemplateName_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                SaveValue(propertyTemplateName, _templateName);
-                _designer.Focus();
-            }
-        }
-
-        void _cbTemplateName_TextUpdate(object sender, EventArgs e)
-        {
-            _templateName = _cbTemplateName.Text;
         }
 
 
@@ -288,7 +356,8 @@
 
             isOnlyValue = false;
             value = GetOnlyPropertyValue(propertyTemplateName, out isOnlyValue);
-            // The name falls back to an empty string when isOnlyValue is false.
+            // The name falls back to an empty string when isOnlyValue is false. That string is
+            // only a display value, which _templateNameIsCommon records.
             if (isOnlyValue)
             {
                 _templateName = (string)value;
@@ -297,6 +366,9 @@
             {
                 _templateName = "";
             }
+            _savedTemplateName = _templateName;
+            _templateNameIsCommon = isOnlyValue;
+            _templateNameEdited = false;
             _cbTemplateName.Text = _templateName;
 
             // The list is refilled on every Update, so it reflects the templates the report source
